The large-PDF prompt leaves gaps in the log that make its outcome hard to explain afterwards. Dismissing the prompt without choosing records nothing, although the caller then gets the same empty result as after a cancel. A command refused because its option is disabled also leaves no trace, nor does a failure while the prompt is closing, and nothing records which options were offered. We want each of these to be recognisable from the log, with the file information where it helps. Existing log messages, analytics events, results and exceptions must stay as they are.

The prompt ends in one of three ways: the user picks an option, the user cancels, or the view model is disposed with neither having happened. Only the first two leave a line in the log today. DoSetResultAndCloseAsync writes "Result: {Result}, Info: {Info}" and CancelAsync writes "Result: Cancelled, Info: {Info}". Dispose publishes resultValue and says nothing, so a dismissal can only be inferred from a missing line, which is weak evidence.

The missing line matters because the caller cannot tell the cases apart either. Both cancel and dismissal complete Result with null. The custom field file manager navigates here with a Parameter and awaits what comes back, and for both endings it gets the same value. I don't want to change that contract, so the log is the right place for the distinction.

The second gap is in the refusals. When AllowOpenInZenviVan is false, OpenAsync returns false before it reaches the analytics call, and SaveDoNotShowAsync does the same when AllowDoNotShowAgain is false. From outside, that is a button that does nothing. The view probably hides or disables those buttons, so arriving here suggests the view and the parameter disagree. That is worth a warning rather than an informational line.

The third gap is closing. Both ending paths log their outcome and then await navigator.Close. If that call throws, the log says "Result: ..." as though all went well, and nothing from this class says the prompt failed to close. The exception travels on through the command, and whether anything there records it still has to be checked. Even if something does, it probably won't know which option was chosen or for which file.

For the dismissal I need one extra piece of state. resultValue is null after a cancel as well, so Dispose can't decide from that field alone. A private flag, cancelRequested, set at the start of CancelAsync, is enough. The alternative is another member in OpenPdfFileOptions for cancel or dismissal, but that would reach every consumer of the enum and alter what Result returns, all for the sake of a log line.

In Dispose I let TrySetResult run first and log only if it returns true. Publishing first means the waiting caller gets its value before any logging work happens. Using the return value also means that a second Dispose, which the existing comment explicitly allows for, doesn't write a second line. The continuations are asynchronous, so the caller's own log lines may interleave with mine, which is harmless.

Levels need some thought. A dismissal has no other record, so it gets an Information line in the same shape as the existing ones: "Result: Dismissed, Info: {Info}". A chosen option or a cancel has already been logged at Information, so publishing those gets only a Debug line. Someone tracing the handover to the caller can switch that on, and normal logs don't state every outcome twice.

Take a file whose tracking properties hold a single invented pair, Type and pdf. The dictionary joined with a space renders as "[Type, pdf]". If the user dismisses the prompt, the present code completes Result with null and logs nothing. The new code still completes it with null and logs "Result: Dismissed, Info: [Type, pdf]". If the user cancels instead, "Result: Cancelled, Info: [Type, pdf]" appears exactly as now, followed at Debug level by "Published result: Cancelled".

Now take a Parameter with AllowDoNotShowAgain set to false, where SaveDoNotShowCommand is executed anyway. Today it yields false and the log is silent. Afterwards it still yields false, no analytics event is sent and resultValue stays untouched, but a warning names the refused option and the setting AllowDoNotShowAgain. I pass the setting name through nameof so that a rename can't leave the message stale.

SetParameter is the natural place to record what was offered, because by its last line every value is in place. I log ShowMessage, the two Allow flags, whether the caller supplied its own message, and the file information. I leave out the message text itself: it is display text, possibly long and localised, and whether it was custom is the useful part. With that line, a later refusal or dismissal can be read against the options the user actually had.

The expression that turns the tracking properties into text already stands twice, in the cancel and the choice log calls, and I now need it in five more places. I move it into one private property, FileInfoText, with the same join and the same empty string when there is no metadata. It reads FileTrackingProperties each time, so it still follows the current metadata. The analytics calls keep receiving the dictionary itself. SetParameter and Dispose do now read the tracking properties where they did not before. The commands already do this, so I expect it to be safe, but it is worth a glance at GetMinimalTrackingProperties.

For closing, one helper wraps navigator.Close for both paths and rethrows with a bare throw, so callers see the same exception with its stack intact. I separate cancellation through the token from real failures: the first is an ordinary way to stop and gets an Information line, the second gets an Error with the exception attached. The option goes in as a nullable value, with null meaning cancel, which lets the helper name the outcome without a second parameter. resultValue is still assigned before the close begins, as the existing comment demands.

Some odd sequences remain. If the view model is disposed while the open command is still awaiting its analytics call, no option has been stored yet, so the log says Dismissed. That matches what the caller receives, and the later "Result: ..." line exposes the overlap. Likewise, if closing fails after a choice and the user then cancels, resultValue still holds the choice and that is what gets published. I leave this behaviour alone, but the Debug line reports the published value, so the mismatch becomes traceable.

Tests should use a capturing logger and pin down the distinctions rather than the full wording. Disposing without any command gives a null result and exactly one Dismissed entry, even when Dispose runs twice. Cancelling and then disposing gives null and no Dismissed entry. A disabled option gives false plus one warning naming the setting. A navigator whose Close throws should let the same exception through and leave one Error entry carrying it, while a cancelled token should leave no Error at all.

@@ -27,6 +27,17 @@
     private OpenPdfFileOptions? resultValue;
 
     /// <summary>
+    /// True once the cancel command has started. A null result alone does not tell a cancel from a
+    /// dismissal, so this is what keeps the two apart in the log.
+    /// </summary>
+    private bool cancelRequested;
+
+    /// <summary>
+    /// The file tracking properties as a single log value; empty when no metadata was given.
+    /// </summary>
+    private string FileInfoText => this.FileTrackingProperties is { } properties ? string.Join(" ", properties) : string.Empty;
+
+    /// <summary>
     /// Computed again on every read from the current file metadata; null when no metadata was
     /// given.
     /// </summary>
@@ -107,7 +118,12 @@
     {
         // The result completes only on dispose, with the chosen option or null after cancel or
         // dismissal; TrySetResult keeps a repeated Dispose from throwing.
-        _ = this.result.TrySetResult(this.resultValue);
+        // Only the call that publishes the result logs it, so a repeated Dispose stays silent.
+        if (this.result.TrySetResult(this.resultValue))
+        {
+            this.LogPublishedResult();
+        }
+
         base.Dispose();
     }
 
@@ -121,6 +137,15 @@
         this.AllowDoNotShowAgain = parameter.AllowDoNotShowAgain;
 
         this.fileMetaData = parameter.FileMetaData;
+
+        // The message text itself is display text, so only its origin is logged.
+        this.Logger.LogInformation(
+            "Options offered: ShowMessage: {ShowMessage}, CustomMessage: {CustomMessage}, AllowOpen: {AllowOpen}, AllowDoNotShowAgain: {AllowDoNotShowAgain}, Info: {Info}",
+            this.ShowMessage,
+            parameter.MessageText is not null,
+            this.AllowOpenInZenviVan,
+            this.AllowDoNotShowAgain,
+            this.FileInfoText);
     }
 
     private async Task<bool> OpenAsync(CancellationToken ct)
@@ -128,6 +153,8 @@
         // When opening here is not allowed the command returns false and no result is recorded.
         if (!this.AllowOpenInZenviVan)
         {
+            this.LogRefusedOption(OpenPdfFileOptions.Open, nameof(this.AllowOpenInZenviVan));
+
             return false;
         }
 
@@ -149,6 +176,8 @@
         // returned in that case.
         if (!this.AllowDoNotShowAgain)
         {
+            this.LogRefusedOption(OpenPdfFileOptions.SaveDoNotShow, nameof(this.AllowDoNotShowAgain));
+
             return false;
         }
 
@@ -160,29 +189,82 @@
     private async Task<bool> CancelAsync(CancellationToken ct)
     {
         // Cancel closes without setting resultValue, so Result completes with null.
-        this.Logger.LogInformation("Result: Cancelled, Info: {Info}", this.FileTrackingProperties is { } properties ? string.Join(" ", properties) : string.Empty);
+        this.cancelRequested = true;
+        this.Logger.LogInformation("Result: Cancelled, Info: {Info}", this.FileInfoText);
 
         await this.analyticsManager.Add(this.GetType(), "OpenPdfFileCancel", nameof(this.CancelAsync), this.FileTrackingProperties);
 
-        await this.navigator.Close(this, ct: ct);
+        await this.CloseWithLoggingAsync(null, ct);
 
         return true;
     }
 
     private async Task<bool> DoSetResultAndCloseAsync(OpenPdfFileOptions option, CancellationToken ct)
     {
-        this.Logger.LogInformation("Result: {Result}, Info: {Info}", option.GetEnumMemberAttributeValue(), this.FileTrackingProperties is { } properties ? string.Join(" ", properties) : string.Empty);
+        this.Logger.LogInformation("Result: {Result}, Info: {Info}", option.GetEnumMemberAttributeValue(), this.FileInfoText);
 
         // The option must be stored before Close, because closing can dispose this view model, and
         // Dispose publishes resultValue.
         this.resultValue = option;
 
-        await this.navigator.Close(this, ct: ct);
+        await this.CloseWithLoggingAsync(option, ct);
 
         return true;
     }
 
     /// <summary>
+    /// Closes this view model and logs when closing does not complete. The exception is passed on
+    /// unchanged.
+    /// </summary>
+    /// <param name="option">The chosen option, or null when the user cancelled.</param>
+    /// <param name="ct">The cancellation token.</param>
+    private async Task CloseWithLoggingAsync(OpenPdfFileOptions? option, CancellationToken ct)
+    {
+        try
+        {
+            await this.navigator.Close(this, ct: ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            this.Logger.LogInformation("Closing was stopped, Result: {Result}, Info: {Info}", option?.GetEnumMemberAttributeValue() ?? "Cancelled", this.FileInfoText);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            this.Logger.LogError(ex, "Closing failed, Result: {Result}, Info: {Info}", option?.GetEnumMemberAttributeValue() ?? "Cancelled", this.FileInfoText);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs a command that was executed although its option is disabled.
+    /// </summary>
+    private void LogRefusedOption(OpenPdfFileOptions option, string setting)
+    {
+        this.Logger.LogWarning("Refused option: {Option}, disabled by {Setting}, Info: {Info}", option.GetEnumMemberAttributeValue(), setting, this.FileInfoText);
+    }
+
+    /// <summary>
+    /// Logs what Dispose has published. A choice or a cancel already has its own entry, so only a
+    /// dismissal is logged above debug level.
+    /// </summary>
+    private void LogPublishedResult()
+    {
+        if (this.resultValue is { } option)
+        {
+            this.Logger.LogDebug("Published result: {Result}", option.GetEnumMemberAttributeValue());
+        }
+        else if (this.cancelRequested)
+        {
+            this.Logger.LogDebug("Published result: Cancelled");
+        }
+        else
+        {
+            this.Logger.LogInformation("Result: Dismissed, Info: {Info}", this.FileInfoText);
+        }
+    }
+
+    /// <summary>
     /// Parameter for <see cref="OpenPdfFileMessageViewModel"/>.
     /// </summary>
     public class Parameter
